In the two name boxes, the key that first takes the text past the slip's width limit is still accepted. After that every key is refused, including Backspace, so the user cannot correct the line by typing. Overlong typing should stop at the limit, and deleting should always work.

limitZnakowTextBox_KeyPress measures the text as it stands before the pressed key takes effect and compares that width with dlPolaMax. This causes two faults. The check runs one key late, so the character that crosses the limit gets in. The handler also never looks at which key was pressed, so once the text is too wide it rejects Backspace, which also arrives as a KeyPress, just as it rejects a letter.

Suppose dlPolaMax is 400.6, the text measures 398.2 and one more letter would make it 404.9. Today 398 is not above 400, so the letter is accepted. The next key sees 404 against 400 and is rejected, even if it is Backspace. With the new lines the letter itself is measured at 404.9 and refused, so the text stays at 398.2 and Backspace passes without any measuring.

Exempting Backspace alone would free the user but still let one character too many onto the slip, so I measure the text the key would leave behind. That text has to account for the selection: typing over selected characters replaces them, so I remove the selection and insert the character at its start. Replacing part of a full line is then allowed whenever the result fits. Control characters such as Backspace, copy and cut return early because they add no text. Ctrl+V is the exception, since passing it freely would loosen the present check on a line that is already too wide. It is still refused when the text outside the selection exceeds the limit, and the pasted content itself stays unmeasured, as it is now.

The limit and the whole-pixel comparison stay as they are. Text that is already too wide, for instance after a paste, can now be shortened with Backspace. A test should pin down a character that just fits, one that just crosses, Backspace on an overlong line, a letter typed over a selection, and Ctrl+V on an overlong line with and without everything selected.

@@ -49,6 +49,11 @@
         /// constructor from the background width.
         /// </summary>
         private float odstep;
+
+        /// <summary>
+        /// Character that KeyPress reports for Ctrl+V, the one control character that adds text.
+        /// </summary>
+        private const char znakWklejania = '\u0016';
 
         public PrzelewZUS()
         {
@@ -620,17 +625,23 @@
         }
 
         /// <summary>
-        /// Attached to the two name boxes; it rejects the key when the current text, measured in
-        /// the medium font used on the slip, is already wider than dlPolaMax.
+        /// Attached to the two name boxes; it rejects the key when the text it would leave,
+        /// measured in the medium font used on the slip, is wider than dlPolaMax.
         /// </summary>
         private void limitZnakowTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (sender.GetType().ToString() == "System.Windows.Forms.TextBox")
             {
-                string tekst=((System.Windows.Forms.TextBox)sender).Text;
-                // Measures the text before the pressed character is inserted, so the key that
-                // first crosses the limit is still accepted and only the keys after it are
-                // blocked.
+                // Backspace and the other control keys add no text, so they always pass.
+                if (char.IsControl(e.KeyChar) && e.KeyChar != znakWklejania)
+                    return;
+
+                // The key replaces the selection. For Ctrl+V only the text that stays is measured,
+                // not the pasted content.
+                TextBox pole = (TextBox)sender;
+                string tekst = pole.Text.Remove(pole.SelectionStart, pole.SelectionLength);
+                if (e.KeyChar != znakWklejania)
+                    tekst = tekst.Insert(pole.SelectionStart, e.KeyChar.ToString());
                 float dlugosc = grafikaObrazu.MeasureString(tekst, czcionkaSrednia).Width;
 
                 // Both widths are truncated to whole pixels before they are compared.
